The purchase dialog only shows a price if the server also sends a description entry with the same auth type. Any price whose type has no such entry is silently dropped. A user then cannot buy or renew that option at all, and nothing on screen says it exists. Every price the server returns should be selectable. Prices without a description should appear together in one clearly labelled group after the described groups. When every price has a matching entry, the dialog should look exactly as it does today.

Today `ResponseServer` reads every entry of `PriceList` into a `prices` list. It then walks `DesceList` and builds one `ServicePriceGroupVew` per description entry, each filled with `prices.Where(x => x.AuthType == authType)`. The comment above that call already admits the gap: a price whose type has no description entry is never shown. The price was parsed and sent by the server, but no group ever asks for it. Once the loop ends, the scroll viewer is made visible, so the user gets a list that looks complete but is missing options.

The cause is that the loop is driven only by `DesceList`. Membership in a group is decided per description, so nothing checks which prices have been claimed. To close the gap I need to remember which auth types were described. After the loop I collect every price whose type is not among them.

I keep those auth types in a `HashSet<int>` filled inside the existing loop. `System.Collections.Generic` is already imported, so no new using is needed. After the loop, `prices.Where(x => !describedTypes.Contains(x.AuthType)).ToList()` gives the leftovers in their original `PriceList` order. Only when that list is non-empty do I add one more group at the end. That last condition is what keeps today's output unchanged when the server data is consistent.

Building a group takes five steps: create the view, set the margin, hook `OnSelectServicePrice`, call `LoadData`, and add it to `Panel_ServicePrices`. The trailing group needs the same five steps. If I copied them, the two paths could drift apart, for example if someone later forgot to hook the selection event on the extra group, so its prices would do nothing when clicked. I move the steps into one small helper, `AddServicePriceGroup`, and call it from both places. The described groups are still built in the same order, with the same margin, handler and arguments. The only difference is that the filter now runs inside the helper call.

Other approaches were possible. One is a separate group per undescribed auth type. But the only name and text the dialog has for a type come from its description entry, so those groups would have to show a bare number. One group with a fixed label is clearer. Asking the server to always send matching descriptions would change the protocol, and I leave that alone. I put the label and description of the extra group in two private constants, `OtherPriceGroupName` and `OtherPriceGroupDesc`, in Chinese like the rest of the dialog's user-facing text. That keeps them easy to find and reword.

Take the example already in the comment: `PriceList` types 1, 1, 2 and `DesceList` types 1 and 2. Today that gives a group of two prices and a group of one. With the new lines `describedTypes` becomes {1, 2}, the leftover list is empty, and the same two groups appear with nothing after them. Now take `PriceList` types 1, 1, 3 with a `DesceList` holding only type 1. Today the user sees one group with two prices, and the type-3 price cannot be reached. With the new lines the same first group appears, followed by a "其他授权" group holding that single type-3 price. Picking it opens the QR dialog through `View_OnSelectServicePrice` like any other price.

There are a few edge cases. If `DesceList` is empty, today the dialog shows an empty but visible list. Now every price lands in the trailing group, which is the more useful result. If `PriceList` is empty, the leftover list is empty and no extra group appears. If `DesceList` repeats an auth type, the loop still builds two groups for it, as it does today, and the set simply ignores the repeat. A description entry with no prices still produces an empty group. That is existing behaviour outside the scope of this task, so I leave it. The `Children.Clear()` before the loops still covers retries, because the trailing group is added into the same panel after the clear.

Some comments become false and need fixing. The remark that a price without a description is never shown no longer holds. I cut it back to the worked example and add a new comment with the leftover example. The header comment at the top of the file describes the dialog as one group per description entry. It gains a sentence about the trailing group.

Nothing outside the dialog changes. `ShowBuyDialog` and `ShowUpdateDialog` keep their signatures and titles, and the menu and message dialogs that open this window call them as before. The request still goes through `RequestServer_GetServicePrice`, and the error paths for `Code == -1` and a non-zero server code are untouched.

A test should fix three cases. With types 1, 1, 2 and descriptions 1 and 2, there are exactly two groups and no trailing one. With types 1, 1, 3 and description 1, there is a group of two followed by the labelled group holding the type-3 price. With an empty `DesceList`, one trailing group holds every price in `PriceList` order. A price in the trailing group should also raise the same selection event as a described one.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal purchase or renewal dialog for the current lottery service. Once the window loads,
  * it asks the server for prices and builds one group view per description entry, holding that
- * entry's prices. Picking a price opens a payment QR dialog, and a Yes to the payment question
+ * entry's prices. Prices whose type has no description entry are gathered into one trailing
+ * group so that every price the server sends can still be picked.
+ * Picking a price opens a payment QR dialog, and a Yes to the payment question
  * closes this dialog and has the app log in again.
  */
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class BuyDialog : RGBWindow
     {
+        #region 常量
+
+        /// <summary>
+        /// 无说明授权分组的名称
+        /// </summary>
+        private const string OtherPriceGroupName = "其他授权";
+
+        /// <summary>
+        /// 无说明授权分组的说明
+        /// </summary>
+        private const string OtherPriceGroupDesc = "以下授权暂无说明，可直接选择购买。";
+
+        #endregion
+
         #region 静态方法
 
         /// <summary>
@@ -97,22 +113,43 @@
                 prices.Add(ServicePriceInfo.ParseFromJson(token));
             }
 
+            // AuthType values that have a description entry; prices outside this set go to the
+            // trailing group below.
+            HashSet<int> describedTypes = new HashSet<int>();
             foreach (JToken token in result.Data.Data["DesceList"])
             {
                 int authType = token.GetIntValue("AuthType").Value;
                 string authTypeName = token.GetValue("AuthTypeName");
                 string desc = token.GetValue("Desc");
-                ServicePriceGroupVew view = new ServicePriceGroupVew();
-                view.Margin = new Thickness(5.0D);
-                view.OnSelectServicePrice += View_OnSelectServicePrice;
+                describedTypes.Add(authType);
                 // Each group gets only the prices whose AuthType equals its entry's. For example,
                 // PriceList types 1, 1, 2 with DesceList types 1 and 2 give groups of two prices
-                // and one price. A price whose type has no description entry is never shown.
-                view.LoadData(prices.Where(x => x.AuthType == authType), desc, authTypeName);
-                Panel_ServicePrices.Children.Add(view);
+                // and one price.
+                AddServicePriceGroup(prices.Where(x => x.AuthType == authType), desc, authTypeName);
+            }
+
+            // Prices whose type has no description entry are shown together in one last group,
+            // in PriceList order. For example, PriceList types 1, 1, 3 with DesceList type 1 give
+            // a group of two prices followed by this group holding the type-3 price.
+            List<ServicePriceInfo> undescribedPrices = prices.Where(x => !describedTypes.Contains(x.AuthType)).ToList();
+            if (undescribedPrices.Count > 0)
+            {
+                AddServicePriceGroup(undescribedPrices, OtherPriceGroupDesc, OtherPriceGroupName);
             }
 
             ScrollViewer_ServicePrices.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 添加一组服务价格视图
+        /// </summary>
+        void AddServicePriceGroup(IEnumerable<ServicePriceInfo> groupPrices, string desc, string authTypeName)
+        {
+            ServicePriceGroupVew view = new ServicePriceGroupVew();
+            view.Margin = new Thickness(5.0D);
+            view.OnSelectServicePrice += View_OnSelectServicePrice;
+            view.LoadData(groupPrices, desc, authTypeName);
+            Panel_ServicePrices.Children.Add(view);
         }
 
         void View_OnSelectServicePrice(object sender, SPEventArgs e)
